Turning pages in the place view is clumsy. Every tap on Back or Next sends its own request, and the page label keeps the old number until a reply arrives. At the first or last page a button still looks usable but does nothing.

Let quick taps add up, with the label following at once and only the page the player stops on being loaded after a brief pause. Grey out a button with nowhere to go. A page picked in the popup shows on the label immediately, and a reload after battle or buying protection respects a turn under way. If no reply comes, the label must return to the loaded page.

The trouble sits in ChangePage. It takes mPlaceModel.curRegion, adds the step, checks the result against 1 and max_region, and calls RequestPlaceInfo straight away. Nothing on the screen changes at that moment, because the label is written only by RefreshPage, and RefreshPage also reads curRegion. A player who wants to go several pages along therefore pays for one request per tap and gets no sign that a tap has counted.

Take curRegion 1 and max_region 7, with three quick taps on Next. If the model moves curRegion only when a reply lands, which is probably the case but is not something these lines settle, each tap computes 2 and the same page is requested three times. If the model moves it as soon as it is asked, the taps request 2, 3 and 4, and two of those pages are loaded only to be passed over. Either way there are three requests, and in the first case the player ends up on the wrong page as well.

What is missing is a notion of the page the player is heading for, separate from the page that is loaded. I keep that in mWantedPage, with 0 meaning that no turn is under way. TargetPage returns it when it is set and curRegion otherwise, and both the step arithmetic and the label go through TargetPage. The same three taps now give 2, 3 and 4 in turn, the second line of the label reads 4/7 after the last one, and a single request goes out for page 4.

To get that single request, each accepted tap restarts a short wait of 0.4 seconds, and SendWantedPage runs when the wait ends. The cost is that a lone tap also loads 0.4 seconds later than it does today. I accept that because the label answers immediately, so the tap no longer feels ignored. A much shorter wait would expire between ordinary taps and bring the extra requests back.

The obvious alternative is to refuse taps while a request is outstanding. That stops duplicates, but it makes a long walk through the pages slower, since every step then has to wait for its reply. Sending immediately and merely counting from the wanted page would fix the arithmetic, but it would still load every page in between. Waiting for the taps to settle is the only one of the three that handles both the count and the load.

For the wait itself I use Unity's Invoke and CancelInvoke and leave UpdateManager alone. The handlers in this class are registered there with -1 and run until they are removed, so a one-shot would have to remove itself from inside its own callback, and I would have to check that the manager tolerates that. Invoke is one-shot by nature, and IsInvoking tells me whether a tap is still waiting to be sent, which saves a second flag. It does follow the game's time scale, so a paused game would hold the page turn back; I think that is harmless in this view.

Replies need care. GetPlaceInfo normally ends a page turn, so it clears mWantedPage before RefreshBuild redraws the markers. If the player has tapped again since the request went out, though, SendWantedPage is still waiting, and clearing at that point would throw those taps away. So the reply clears the wanted page only when nothing is waiting to be sent. In the other case the markers show the page that has just arrived while the label keeps showing the destination, and the waiting request follows shortly.

One overlap remains. If page 3 and then page 4 have both been sent and the reply for 3 comes first, the label steps back to 3 until the reply for 4 arrives. I considered clearing only when curRegion equals the wanted page, but if the server ever answered with a different page, the label would stay on a number that never loads. A brief step back that corrects itself is the better failure, and the pause makes the overlap uncommon to begin with.

A reply that never comes is a new concern, because the label now runs ahead of the data. Without a fallback it could say 4/7 indefinitely over the markers of page 1. RequestPage therefore also schedules DropWantedPage after 10 seconds, which forgets the wanted page and redraws the label from curRegion. It is scheduled before the request is made, so that even a reply delivered inside the call would cancel it properly. A new tap cancels it too, since the player is then choosing again. A reply later than 10 seconds still redraws everything through GetPlaceInfo.

The reload in OnBattleFinish must not undo a page turn. Today it asks for curRegion whatever else is going on, so with a request for page 4 outstanding and curRegion still at 1, a reload for page 1 could be answered last and pull the player back. Asking for TargetPage instead loads page 4, and RequestPage cancels any waiting tap, so that page is not asked for twice. With no turn under way TargetPage is curRegion, and the reload asks for the same page as before.

The popup goes through RequestPage as well. A choice made there is deliberate, so it is sent without the pause, and it replaces any taps still waiting; otherwise an earlier tap could fire afterwards and override it. ChangeOtherPage then refreshes the label so the picked number appears at once. It still applies no range check, which I leave as it is because the popup presumably offers only pages that exist.

The ends of the range belong to the same problem. With curRegion 7 and max_region 7, Next computes 8 and returns without a word while the button looks alive. RefreshPage now sets isEnabled on both buttons from the displayed page, so Next is off at 7/7 and Back is off on page 1, and the state follows each tap instead of waiting for the reply. With max_region 1 both are off. I keep the range check in ChangePage, because before the first reply nothing has set the buttons yet.

Teardown needs one line. OnDestroy sets cityData to null, and both delayed methods lead to code that reads it. Unity drops pending invokes along with a destroyed component anyway, but a plain CancelInvoke beside the other clean-up keeps the opening comment about timers true. That same comment also says every redraw waits for a new reply, which stops being accurate for the label and the buttons, so I correct it.

A test should start at page 1 of 7, tap Next three times within the pause, and expect the label at 4/7 straight away and exactly one request, for page 4. It should then deliver a reply while a further tap is waiting and check that the label keeps the chosen page. It should also cover a battle finishing in mid-turn, a popup choice overriding waiting taps, both buttons at their limits, and the label returning to the loaded page when no reply arrives. Tapping Next and then Back still reloads the starting page once, which is redundant but harmless.

@@ -3,8 +3,10 @@
  * Start creates a hidden UIPlaceBuild for every matching XmlBuild and asks PlaceModel for a page.
  * The model's "GetPlaceInfo" notification then fills the markers, the battle history and the
  * cooldown countdown. Back, Next, the page popup, battle finish and "BuyProtect" all go back
- * through RequestPlaceInfo, so every redraw waits for a new reply. A 6-second timer shows a memo
- * on a random visible marker, and OnDestroy detaches every observer and timer set up here.
+ * through RequestPlaceInfo, so markers and history wait for a new reply. Only the page label and
+ * the Back and Next buttons run ahead of it: they follow the page the player has chosen, and quick
+ * taps are gathered into one request. A 6-second timer shows a memo on a random visible marker,
+ * and OnDestroy detaches every observer and timer set up here.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
     /// map has arrived.
     /// </summary>
     private bool mTrigger = false;
+
+    /// <summary>
+    /// Seconds without a further tap on Back or Next before the chosen page is requested.
+    /// </summary>
+    private const float PAGE_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds to wait for a reply before the label falls back to the loaded page.
+    /// </summary>
+    private const float PAGE_TIMEOUT = 10f;
+    /// <summary>
+    /// Page the player is heading for, from the first tap until its reply arrives; 0 when no page
+    /// turn is under way.
+    /// </summary>
+    private int mWantedPage = 0;
 
 
     protected void OnEnable () {
@@ -138,6 +154,8 @@
         if (mBattleModel != null) {
             mBattleModel.RemoveObserver ("Finish", OnBattleFinish);
         }
+        // Stops a page turn that is still waiting, since cityData is gone by now.
+        CancelInvoke ();
         // UpdateTime is registered by StartUpdateTime, so it is removed here along with the memo
         // timer.
         UpdateManager.GetInstance ().RemoveTimerHandler (UpdateTime);
@@ -259,6 +277,12 @@
 
     // 城池内城防数据返回
     private void GetPlaceInfo (object data) {
+        // A reply ends the page turn, unless the player has tapped again and that page is still
+        // waiting to be requested.
+        if (!IsInvoking ("SendWantedPage")) {
+            CancelInvoke ("DropWantedPage");
+            mWantedPage = 0;
+        }
         // Markers, page label and history are redrawn before the countdown restarts on the new
         // placeList.
         RefreshBuild (mPlaceModel.placeList);
@@ -288,26 +312,63 @@
 
     // 战斗完毕刷新数据
     private void OnBattleFinish (object data) {
-        // Reloads the page stored in curRegion; this handler serves both battle "Finish" and
-        // "BuyProtect".
-        mPlaceModel.RequestPlaceInfo (mPlaceModel.cityData.place_id, mPlaceModel.curRegion);
+        // Reloads the page the player is heading for, or curRegion when no page turn is under way;
+        // this handler serves both battle "Finish" and "BuyProtect".
+        RequestPage (TargetPage ());
     }
 
     // 左右翻页判断
     private void ChangePage (int num) {
-        // Pages outside 1..max_region are ignored: on page 1, Back gives 0 and sends no request.
-        int page = mPlaceModel.curRegion + num;
+        // Taps add up from the chosen page: three quick taps on Next on page 1 choose page 4.
+        // Pages outside 1..max_region are ignored: on page 1, Back gives 0 and changes nothing.
+        int page = TargetPage () + num;
         if (page < 1 || page > mPlaceModel.cityData.max_region) {
             return;
         }
+        mWantedPage = page;
+        RefreshPage ();
+        // Every tap restarts the wait, so only the page the player stops on is requested.
+        CancelInvoke ("DropWantedPage");
+        CancelInvoke ("SendWantedPage");
+        Invoke ("SendWantedPage", PAGE_DELAY);
+    }
+
+    /// <summary>
+    /// The page the player is heading for, or the loaded page when no page turn is under way.
+    /// </summary>
+    private int TargetPage () {
+        return mWantedPage > 0 ? mWantedPage : mPlaceModel.curRegion;
+    }
+
+    private void SendWantedPage () {
+        RequestPage (mWantedPage);
+    }
+
+    private void RequestPage (int page) {
+        // Replaces any page still waiting to be sent. The timeout is set before the request, so
+        // the reply can always cancel it.
+        CancelInvoke ("SendWantedPage");
+        CancelInvoke ("DropWantedPage");
+        mWantedPage = page;
+        Invoke ("DropWantedPage", PAGE_TIMEOUT);
         mPlaceModel.RequestPlaceInfo (mPlaceModel.cityData.place_id, page);
+    }
+
+    private void DropWantedPage () {
+        // No reply came, so the label and buttons go back to the page that is really loaded.
+        mWantedPage = 0;
+        RefreshPage ();
     }
 
     // 刷新翻页内容
     private void RefreshPage () {
-        // Shows the place name, then "current/max" on a second line, e.g. "Name\n3/7".
+        // Shows the place name, then "chosen/max" on a second line, e.g. "Name\n3/7", and greys
+        // out the button that would leave 1..max_region.
+        int page = TargetPage ();
         XmlBuild xml = XmlModel.Get<XmlBuild> (mPlaceModel.cityData.place_id);
-        mLbInfo.text = xml.name + "\n" + mPlaceModel.curRegion + "/" + mPlaceModel.cityData.max_region;
+        mLbInfo.text = xml.name + "\n" + page + "/" + mPlaceModel.cityData.max_region;
+        mBtnBack.isEnabled = page > 1;
+        mBtnNext.isEnabled = page < mPlaceModel.cityData.max_region;
     }
 
     private void OnOpenPagePopup (GameObject go) {
@@ -316,8 +377,10 @@
 
     private void ChangeOtherPage (object data) {
         PlacePageData pageData = data as PlacePageData;
-        // Unlike ChangePage, the page chosen in the popup is requested without a range check.
-        mPlaceModel.RequestPlaceInfo (mPlaceModel.cityData.place_id, pageData.page);
+        // Unlike ChangePage, the page chosen in the popup is requested at once and without a range
+        // check.
+        RequestPage (pageData.page);
+        RefreshPage ();
     }
 
     private void RefreshHistory (PersonHistory[] list) {
